Fix the scripted push in ActionDead so an actor is knocked the way the hit sends it. Today Begin works out a direction from the hit and then replaces it with the actor's own backward direction, so an actor facing away from its attacker slides towards them. Push progress also survives a revival, so a second death starts with a jump the wrong way. Each death should push from scratch along its own hit. An animated death with no usable hit should step back by the base distance, physics deaths should get no scripted push, and a disabled agent should not be given stop orders.

Begin has two ideas about where a dying actor should be pushed, and the wrong one wins. In the hit handling it flattens the hit direction onto the ground plane, normalizes it and stores it in m_moveDirection. Near the end, whenever m_ignoreMoving and m_hasAnimatorMove are both false, it computes the actor's backward direction into m_direction and copies that over m_moveDirection unconditionally. Those are the very deaths that rely on the scripted push, so the hit's direction is lost exactly where it matters.

Take a flattened hit direction of (0, 0, 1) and an actor that ends up facing (0, 0, 1), which is what a hit from behind probably leaves. The present lines first store (0, 0, 1), then compute forward times -1 and store (0, 0, -1), so the actor slides back towards whoever struck it. An actor facing the hit gets the right answer only because its backward direction happens to equal the hit direction. With the new lines both cases keep (0, 0, 1).

The 20 degree turn for a front hit from the side suffers the same fate. The comment beside the assignment says that step must run after m_moveDirection is set because it rotates it, yet the rotated value is then overwritten too. Once the late overwrite is gone, that turn reaches the push for the first time. It is a visible change for side hits, but it is plainly what the existing order was written for.

The second fault is state left over between deaths. m_lastDistance holds the push already applied, and its own description says MoveToProgress moves by the difference each frame. Begin resets the start time and several flags, but not this value. Destroyable calls Reanimate on a running ActionDead, so dying again on the same component is an ordinary case. If the first death applied 1.5 units, the second begins near a distance of 0 with 1.5 still recorded, and the first difference is about -1.5: a jump against the push direction that the rest of the push merely undoes. Starting from 0 makes that first difference about 0.

I want all the push state set at the top of Begin, beside the other per-death resets. m_lastDistance and m_pushDistance go to 0, and m_moveDirection starts as the flattened backward direction. A hit can then replace that default, so the fallback comes first and the better information comes last. The alternative is to keep the late block and guard it with a flag recording whether a hit supplied a direction, but that adds one more piece of state to reset and leaves the precedence harder to see. With the default set early, m_direction has no purpose left and can go.

The distance needs a little care. Clearing it to 0 alone would make the backward fallback pointless, since a death without a hit effect would have a direction but no length. Putting the base distance at the top of Begin would be worse, because the physics path would inherit it and the actor's root could be dragged along while the rig is simulating. So I assign m_distance only inside the animated path, before any hit is considered. With m_distance at 1.0, a first animated death without a hit effect goes from no push to 1.0 units backward, while a physics death stays at 0 and no longer picks up a distance from an earlier animated death.

A hit from straight above or below is the other awkward input. A direction of (0, -1, 0) becomes zero once y is cleared, and normalizing it leaves zero. Today the late overwrite hides that by supplying the backward direction. If I only removed the overwrite, such a hit would stop pushing altogether, so the hit should replace the default only when its flattened direction is not zero. The actor then still gets a backward push, based on its facing when Begin starts.

Once the direction work leaves the final block, both of its branches do the same job: set the destination to the current position and stop the agent. The first checks that the agent is active and enabled, the second does not, although the agent may already be disabled by then. One guarded version serves both. An active agent receives the same two calls as now, and a disabled one receives none. The comment on the prone case also needs adjusting, because m_hasAnimatorMove no longer selects a branch there; what it does is keep Process from pushing.

Tests should use m_ignoreMoving false and an animator without AnimatorMove. A hit from behind should move the actor along the hit, a front hit marked Left or Right should show the 20 degree turn, and a vertical hit should still push backward. A die, revive, die sequence should show no reverse jump on the first processed frame, including when the first push was cut short by the revival. An animated death without a hit effect should cover the base distance, and a physics death following an animated one should apply no scripted movement.

I am leaving the timing and the curve alone, since neither causes these faults. What still has to be checked is content: prefabs with scripted pushing enabled may have been tuned around the backward slide, so their side and rear deaths deserve a look in play. No public member changes, so Destroyable and the other code that fetches the running action keep working as they do.

@@ -125,7 +125,6 @@
 	private ModelTint m_modelTint;
 	private NavMeshAgent m_navMeshAgent;
 	private float m_time;
-	private Vector3 m_direction;
 	private bool m_isFinisher;
 	private bool m_hasAnimatorMove;
 	private Controller m_controller;
@@ -150,7 +149,7 @@
 	private float m_pushDistance;
 	/// <summary>
 	/// Push distance already applied, so that MoveToProgress moves only by the difference each
-	/// frame.
+	/// frame; Begin sets it back to 0 for every death.
 	/// </summary>
 	private float m_lastDistance;
 
@@ -193,6 +192,18 @@
 		m_hasAnimatorMove = false;
 		m_dieEffectFired = false;
 
+		// The same component plays every death of the actor, so each push starts from zero. Only
+		// the animated path below gives it a distance; the physics path leaves movement to the
+		// rig.
+		m_lastDistance = 0.0f;
+		m_pushDistance = 0.0f;
+
+		// The fallback push goes straight backward from the actor's facing, on the ground plane.
+		// A hit with a usable direction replaces it further down.
+		m_moveDirection = -ActorTransform.forward;
+		m_moveDirection.y = 0.0f;
+		m_moveDirection.Normalize();
+
 		// For example, an override of 0 disables the agent 1 second after Begin.
 		m_turnOffNavMeshTime = Time.time + (m_turnOffNavmeshTimeOverride > 0.0f ? m_turnOffNavmeshTimeOverride : 1.0f);
 		// Without a Ragdoll the body is faded out; a finisher further down can also set this
@@ -209,8 +220,7 @@
 			
 			bool animateDeath = m_controller.AnimateDeath;
 			// A prone actor not killed by a finisher skips the animation when a physics rig
-			// exists. Setting m_hasAnimatorMove makes the step below stop the agent instead of
-			// pushing.
+			// exists. Setting m_hasAnimatorMove also keeps Process from pushing the actor.
 			if (m_controller.IsProne() && !m_controller.Animator.Animator.GetBool("LastHitWasFinisher"))
 			{
 				if (m_ragdoll != null || m_puppetMaster != null)
@@ -226,6 +236,10 @@
 				if (animatorProxy != null && !string.IsNullOrEmpty(m_animation))
 				{
 					Animator animator = animatorProxy.Animator;
+
+					// Without a hit effect the actor is pushed by the base distance alone; a hit
+					// effect adds its own push further down.
+					m_pushDistance = m_distance;
 
 					// Setup hit direction here since it's needed to play the
 					// correct animation variant
@@ -262,7 +276,10 @@
 						dir.y = 0.0f;
 						dir.Normalize();
 						
-						m_moveDirection = dir;
+						// A hit from straight above or below has no direction on the ground
+						// plane, so it keeps the backward fallback.
+						if (dir != Vector3.zero)
+							m_moveDirection = dir;
 
 						// Must run after m_moveDirection is set, because a front hit from the side
 						// rotates it by 20 degrees.
@@ -391,26 +408,11 @@
 			}
 		}
 
-		if (m_ignoreMoving || m_hasAnimatorMove)
-		{
-			if (m_navMeshAgent != null && m_navMeshAgent.isActiveAndEnabled)
-			{
-				m_navMeshAgent.SetDestination(ActorTransform.position);
-				m_navMeshAgent.isStopped = true;
-			}
-		}
-		else
-		{
-			var actor = ActorTransform;
-			// The fallback push goes straight backward from the actor's facing, on the ground
-			// plane.
-			m_direction = actor.forward * -1.0f;
-			m_direction.y = 0.0f;
-			m_direction.Normalize();
-
-			m_moveDirection = m_direction;
-
-			m_navMeshAgent.SetDestination(actor.position);
+		// The agent stops steering in every case; a finisher or the physics path may already have
+		// disabled it.
+		if (m_navMeshAgent != null && m_navMeshAgent.isActiveAndEnabled)
+		{
+			m_navMeshAgent.SetDestination(ActorTransform.position);
 			m_navMeshAgent.isStopped = true;
 		}
 
